When another program launches the application with a script, only the very first command-line argument is looked at. If a launcher passes a blank first argument or any option ahead of the file, the script is silently lost. There is also no way to raise the diagnostics level for a single run without changing code. The command line should find the script wherever it appears among the arguments, skip blank entries, and accept a diagnostics-level switch, written as /diag:N or -diag:N, that overrides the default level for that session.

Right now OnStartup does one thing. If there is at least one argument, it copies e.Args[0] into mArg, and the rest are thrown away. The main window later hands App.mArg to the file manager's Load, so whatever sits in the first slot is what gets opened. The doc comment says so plainly: only the first argument is kept. That works when a person double-clicks a script, but it is fragile for the integration case the mArg comment names. Launchers often put options first, or pass an empty string when a field is unset, and each of those means the real path never reaches mArg.

diagMode is also fixed at 1 in its initializer. Nothing in this class lets it change at startup. The command line is the natural place to raise it for one session, since this class already owns argument handling.

I want OnStartup to walk every argument in order and trim each one. Null or blank entries are skipped. Anything that matches the diagnostics switch gets consumed, and the first remaining argument becomes mArg. Later non-switch arguments are ignored, which keeps the current "one script per launch" meaning. If nothing qualifies, mArg stays String.Empty, exactly as it is when no arguments are given today. The main window should therefore see the same empty value it handles now.

I considered treating every argument that starts with "-" or "/" as a switch. I rejected that, because a relative file name can start with a dash. It would change today's behaviour for such names and gain nothing. Only the explicit prefixes "/diag:" and "-diag:" are recognised, compared case-insensitively. Everything else is still a candidate path. The one behavioural difference from today is that an argument starting with exactly one of those prefixes is no longer taken as a script. That is a reasonable trade.

Parsing the level lives in its own small static method, placed at the end of the class, so OnStartup reads as a simple loop. The method returns true whenever the prefix matches, even if the value after the colon is malformed. That way "/diag:x" is never mistaken for a file to open. A value updates diagMode only if int.TryParse succeeds with the invariant culture and the result is not negative. Otherwise diagMode keeps whatever value it already has. Using CultureInfo needs a System.Globalization import. I also update the comments on diagMode and mArg, and the OnStartup summary, so they describe the new rules instead of "only the first argument". The note that base OnStartup is not called stays true and stays in the summary. I deliberately do not start calling base, because that would begin raising the Startup event and could change startup behaviour that the application probably relies on.

Two examples. Arguments "" and "C:\scripts\a.psw": today mArg becomes "" and the path is dropped. With the new loop the blank entry is skipped and mArg becomes "C:\scripts\a.psw". Arguments "/diag:3" and "a.psw": today mArg is "/diag:3" and diagMode stays 1, so the load probably fails on a nonsense path. Afterwards diagMode is 3 and mArg is "a.psw". With "-DIAG:-2" and "b.psw", the switch is consumed but ignored because the level is negative, so diagMode stays 1 and mArg is "b.psw". With "a.psw" and "b.psw", mArg is "a.psw", as before.

Edge cases I still need to check: an argument made only of whitespace is skipped, not stored. A switch that comes after the path still applies, because the loop does not stop at the first path. Repeated diag switches apply in order, so the last valid one wins. The prefixes sit in a small readonly array so both spellings share one code path.

Tests should pin down several cases. No arguments leaves mArg empty and diagMode at 1. A lone path behaves exactly as today. A blank first argument no longer hides the path. A diag switch before or after the path sets the level and never ends up in mArg. A malformed or negative level leaves diagMode unchanged while still being consumed. Since mArg and diagMode are static, each test has to reset them first, or results will leak between cases.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using C1.WPF.SpellChecker;
 
@@ -34,22 +35,37 @@
         // are we in the middle of loading a file
         internal static bool fileLoading = false;
         // diagnostics. Give me a D
+        // Defaults to 1; a /diag:N or -diag:N switch on the command line overrides it.
         internal static int diagMode = 1;
         internal static FileGlobals currentFileGlobals = new FileGlobals();
         internal static userSettings globalUserSettings = new userSettings();
 
-        //for command-line passing a script, for integration with other programs
+        //for command-line passing a script, for integration with other programs.
+        //Holds the first argument that is neither blank nor a recognised switch, or String.Empty.
         public static string mArg = String.Empty;
 
+        // switch prefixes accepted on the command line, e.g. /diag:2 or -diag:2
+        private static readonly string[] diagSwitches = { "/diag:", "-diag:" };
+
         /// <summary>
-        /// Only the first argument is kept, as the script to open. Base OnStartup is not called
-        /// here.
+        /// Scans all arguments for the script to open and for recognised switches. The first
+        /// argument that is neither blank nor a switch is kept as the script; later ones are
+        /// ignored. Base OnStartup is not called here.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
-            if (e.Args.Length > 0)
+            foreach (string rawArg in e.Args)
             {
-                mArg = e.Args[0];
+                if (rawArg == null) continue;
+                string arg = rawArg.Trim();
+                if (arg.Length == 0) continue;
+
+                if (TryReadDiagSwitch(arg)) continue;
+
+                if (mArg.Length == 0)
+                {
+                    mArg = arg;
+                }
             }
         }
 
@@ -67,5 +83,28 @@
         /// A static list of cast names shared across the application.
         /// </summary>
         public static Collection<string> preBoundCastList = new Collection<string>();
+
+        /// <summary>
+        /// Recognises a diagnostics switch such as /diag:2 and applies its level to diagMode.
+        /// Returns true whenever the argument is a diagnostics switch, even if its level cannot
+        /// be read, so that it is never mistaken for a script path.
+        /// </summary>
+        private static bool TryReadDiagSwitch(string arg)
+        {
+            foreach (string prefix in diagSwitches)
+            {
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    int level;
+                    string value = arg.Substring(prefix.Length);
+                    if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out level) && level >= 0)
+                    {
+                        diagMode = level;
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
